The day tests check what a day's end does to the team's account and hunger for only one chosen amount, 1000. For that amount they look at the emitted money, the hunger and one row name, not at the account shown on the result screen or how many charges it lists. Teams with less money, none or a debt should be covered too, with the screen checked as well as the money. A day that the clock ends should be shown to cost money, and starvation should be shown to kill a well-funded team. Existing test names and checks stay.

The money a team holds when the day turns decides whether the players eat, and that rule is pinned at a single chosen amount. WithMoneyForFood_ThePlayersAreFedAtDayEnd sets 1000, walks into the next-day object and expects 850 and a hunger of 28. Any implementation that happens to answer 850 for 1000 passes, including one that takes a percentage. A flat charge and a fifteen percent cut look the same at this one point.

The same test is also thin on the result screen. It looks for "Row2/Name: 집세" and nothing else, so the account line could show a stale number and a third charge could slip in without a failure. The emitted money and the text the player reads are separate outputs, and a settlement test should tie them together for every amount it tries.

The awkwardness starts in StartNextDay, which takes no arguments and only walks. A test that cares about money has to call SetMoney on GameRun.State itself, in the right order, before the walk. I give StartNextDay an optional money amount: when one is passed it is set before the walk, and when none is passed nothing is set. Calls without an argument therefore still run the same four scripted steps and get the same output string back.

I consider a separate helper for the funded case, but the walk would then either be duplicated or wrapped, and the two would differ only in one call. A nullable parameter is better than a default of zero, because zero is an amount a test may really want to set, whereas leaving the room's own money alone is a different request. With a default of zero, every existing plain call would begin to call SetMoney.

For the fed case I turn the fact into a theory with two amounts. With 1000 the present lines expect 850, and the new ones expect the same. With 500 nothing is checked today; the new case expects 350, since the comment in the test says the fall is 150, of which 100 is the 집세 charge. A fifteen percent rule would leave 425 there and fail. Hunger must be 28 for both, and the account on the result screen must show the same number as the emitter.

To count charges I add ResultRows, which takes the UI text and counts how many row numbers from one to nine have a name entry under the day result's transactions. Two rows are expected when the players are fed: 집세 in the second, and by elimination the remaining 50 in the first. I do not assert the first row's name, because nothing in this test states it and a guess would be worse than silence. Nine is a generous ceiling for a screen that should list two.

The other side of the rule gets its own theory. Starting from zero, the 집세 charge of 100 alone should leave -100, and starting from -50 it should leave -150. Hunger should end at 20, the figure the existing comment gives for the unfed day, and there should be exactly one row, named 집세. Under the present lines neither amount is set explicitly anywhere near this test, so a settlement that floors a debt at zero before charging would not be noticed here. The -50 case catches that, because it would give -100 instead of -150.

I stay away from amounts between zero and the cost of the food. Whether a team with 10 is refused food or goes into debt for it is a rule I would only be guessing at, and a test should not invent it. The 500 and -50 cases extend the known charges in a straight line, which is probably right, but they still have to be run against the game before I trust them.

The clock test covers the other way a day can end. It waits until date 2 is emitted but says nothing about money, so a day ended by the clock could be free of charge and still pass. I take the account after the first settlement and require it to be lower once the second day has ended. I keep this to a comparison rather than an exact -200, because anything else that may touch the account during a full day of play is not something this test controls. That a charge is made at every day's end is my reading of the rule and also needs confirming by a run.

StarvationKills begins its day without naming any money. I run it with zero and with 1000, because being fed at the day's end must not protect a player whose hunger reaches zero later. Both cases then do what the test does now: hunger is driven to exactly zero by subtracting its current value, so starting the day at 28 rather than 20 makes no difference, and after 45 seconds the player must be dead with health at zero or below. The wait is shorter than the 70 seconds the clock test spends before its day ends, so no second settlement should interfere.

Method names stay as they are, although the two theories now show up once per amount in a test run. The introductory comment gains a sentence saying that a test may name the team's money and why that matters, and the comment about the 150 no longer speaks only of 1000. Nothing existing is loosened: 850, 28, the second row's name, the clock test's assertions and both death assertions all remain.

@@ -2,7 +2,8 @@
  * Drives a running game room through the day cycle with scripted input and waits. It then checks
  * the emitted time and money, the spawned objects, the result and HUD text, and the player's
  * hunger and death. Every test starts with GameRun.Room, and most walk into the next-day object
- * first.
+ * first. A test can name the money the team holds at that moment, because it decides whether the
+ * players are fed when the day is settled.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,20 @@
 {
     static IPlayerModel Model => GameRun.Player.GetComponent<IPlayerModel>();
 
-    /// <summary>Walks from the team base into the next-day object and waits for the fade.</summary>
-    static string StartNextDay() => GameRun.Run("hold D", "wait 0.5", "release D", "wait 2.5");
+    /// <summary>
+    /// Walks from the team base into the next-day object and waits for the fade. A given amount is
+    /// set as the team's money before the walk; without one the money is left as the room has it.
+    /// </summary>
+    static string StartNextDay(int? money = null)
+    {
+        if (money.HasValue)
+            GameRun.State.SetMoney(money.Value);
+        return GameRun.Run("hold D", "wait 0.5", "release D", "wait 2.5");
+    }
+
+    /// <summary>Counts the transaction rows, up to nine, that the UI text has on the day result.</summary>
+    static int ResultRows(string ui) =>
+        Enumerable.Range(1, 9).Count(n => ui.Contains($"DayResult(Clone)/Transactions/Row{n}/Name: "));
 
     [Fact]
     public void AllPlayersAtTheNextDayObject_FadeIntoTheNextDay_WithItsResult()
@@ -38,17 +51,38 @@
         Assert.Equal(20f, Model.CurrentHunger);
     }
 
-    [Fact]
-    public void WithMoneyForFood_ThePlayersAreFedAtDayEnd()
+    [Theory]
+    [InlineData(1000, 850)]
+    [InlineData(500, 350)]
+    public void WithMoneyForFood_ThePlayersAreFedAtDayEnd(int money, int account)
     {
         GameRun.Room();
-        GameRun.State.SetMoney(1000);
-        StartNextDay();
-        // Money falls by 150, from 1000 to 850. Of that, 100 is the same 집세 charge as on the unfed
+        StartNextDay(money);
+        // Money falls by 150 from either amount. Of that, 100 is the same 집세 charge as on the unfed
         // day, now in the second row, and hunger ends at 28 instead of 20.
-        Assert.Equal(850, GameRun.State.MoneyEmitter.LastValue);
+        Assert.Equal(account, GameRun.State.MoneyEmitter.LastValue);
         Assert.Equal(28f, Model.CurrentHunger);
-        Assert.Contains("Row2/Name: 집세", GameRun.Run("ui"));
+        var ui = GameRun.Run("ui");
+        Assert.Contains("Row2/Name: 집세", ui);
+        Assert.Contains($"DayResult(Clone)/Account: {account}", ui);
+        Assert.Equal(2, ResultRows(ui));
+    }
+
+    [Theory]
+    [InlineData(0, -100)]
+    [InlineData(-50, -150)]
+    public void WithoutMoney_ThePlayersGoUnfed_AndTheDebtGrows(int money, int account)
+    {
+        GameRun.Room();
+        StartNextDay(money);
+        // Nothing is spent on food, so the 집세 charge of 100 is the only row. It is taken in full
+        // even from a team that is already in debt.
+        Assert.Equal(account, GameRun.State.MoneyEmitter.LastValue);
+        Assert.Equal(20f, Model.CurrentHunger);
+        var ui = GameRun.Run("ui");
+        Assert.Contains("DayResult(Clone)/Transactions/Row1/Name: 집세", ui);
+        Assert.Contains($"DayResult(Clone)/Account: {account}", ui);
+        Assert.Equal(1, ResultRows(ui));
     }
 
     [Fact]
@@ -58,6 +92,7 @@
         StartNextDay();
         var dayBlock = GameRun.Find<DayBlockingObject>();
         var monsters = Object.FindObjectsOfType<Monster>().Length;
+        var account = GameRun.State.MoneyEmitter.LastValue;
         var output = GameRun.Run("wait 70");
         Assert.Contains("[audio] Gate_Warning", output);
         Assert.Contains("[audio] Gate_Close", output);
@@ -66,6 +101,9 @@
         output = GameRun.Run("wait 25");
         Assert.Contains("[log] Ending Day", output);
         Assert.Equal(2, GameRun.State.TimeEmitter.LastValue.Dates);
+        // A day that the clock ends is charged for as well, so the account is lower than it was
+        // after the first day's end.
+        Assert.True(GameRun.State.MoneyEmitter.LastValue < account);
         // dayBlock was found before the day ended; this test relies on UnityEngine.Object's ==
         // operator, which reports a destroyed object as null.
         Assert.True(dayBlock == null);
@@ -87,13 +125,15 @@
         Assert.Equal(0, Counted());
     }
 
-    [Fact]
-    public void StarvationKills()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void StarvationKills(int money)
     {
         GameRun.Room();
-        StartNextDay();
+        StartNextDay(money);
         // Hunger is set to exactly zero, and 45 seconds of starving then bring health to zero or
-        // below.
+        // below. Having been fed at the day's end does not protect the player from that.
         Model.AddHunger(-Model.CurrentHunger);
         GameRun.Run("wait 45");
         Assert.True(GameRun.Player.IsDead);
